The panel tests never notice when GT_QD stacks a second 报建通 panel on top of one that is already shown. Panel.Get runs GT_QD before every lookup and then takes the most recent visible form with that title, so a duplicate panel is quietly hidden. The show/hide test only checks visibility after showing the panel again. Running GT_QD on a shown panel, re-showing it after GT_TC, or pressing 启动 on a shown panel should leave exactly one visible panel, and the tests should fail when they do not.

Every lookup in these tests but the show/hide test's goes through Panel.Get. It runs GT_QD and then returns `OpenForms...Last(f => f.Visible && f.Text == "报建通")`. CheckTests and HatchTests reach it through Panel.Click, and the check box test reaches it through Panel.Find. So across the suite GT_QD runs many times while the panel is already shown. That is only safe if GT_QD is idempotent on a shown panel. Nothing asserts that. Worse, `Last` is exactly what would hide a failure: if GT_QD built a new palette set each time, there would be two visible forms titled 报建通, `Last` would pick the newer one, and every button test would still pass.

The show/hide test has the same blind spot. It looks the form up with the same `Last` expression. After GT_TC and a fresh GT_QD it only asserts `FrameInit.LeftPs.Visible`. It does not check that `LeftPs.Count` is back to 1. It does not check that the form hidden by GT_TC stayed hidden rather than reappearing next to a new one. It also never presses 启动 while the panel is already up, which is the most likely way a user piles up panels.

For the fix, Panel.Get should demand exactly one visible 报建通 form after GT_QD. I want the filter in one small helper, `Panel.Shown()`, which returns the visible forms with that title as an array. Get then becomes `Assert.Single(Shown())`. The array is deliberate: OpenForms is a live collection that changes when commands run, and the tests compare counts at a given moment. `Assert.Single` on a `Form[]` binds to the generic overload, so it returns the form and also reports the count it found when it fails. That message is clearer than a plain `Single()` exception.

I could instead leave `Last` in Get and add one dedicated duplicate test. But then only that one test guards the invariant, while every other test keeps running GT_QD repeatedly and would mask a regression. Tightening Get makes each existing panel test check it for free. In the normal case it returns the same form `Last` returns today, so the callers in CheckTests and HatchTests see no difference.

Here is an example. Say the panel is shown and GT_QD wrongly adds a second palette. Today `Shown` would match two forms, and `Last` returns the newer one, so `Panel.Click("btn_checkAll")` passes silently. With the new Get, `Assert.Single` fails and reports 2 elements. In the correct case, one visible form matches, and both old and new code return that same instance.

In the show/hide test, the first lookup uses `Assert.Single(Panel.Shown())`. It does not use Panel.Get there, because Get would run GT_QD and disturb the sequence under test. After the final GT_QD I assert `LeftPs.Count` is 1 and that exactly one visible panel form exists. That catches the old hidden form coming back beside a new one. Then I press menu[0] (启动) on the shown panel, let `Cad.Run("")` run the queued command, and assert the same two things again. I do not assert that the re-shown form is or is not the old `form` instance. Reusing the form and building a new one are both acceptable; what matters is that only one is visible.

I also want a standalone test for the plain case. It opens an empty drawing, runs GT_QD twice, and checks that `LeftPs` is visible with a Count of 1. Then it reads btn_House through Panel.Find, which runs GT_QD a third time and goes through the stricter Get. It checks that the caption is still 单体住宅楼层统计, so it ends on a real lookup of the panel's content rather than only on counts.

The header comment says Panel.Get returns "the visible form". It has to say that Get now fails when more than one is shown, and it has to list the new coverage. The comment inside Get about `Last` becomes false and gets rewritten too. No existing assertion is loosened. The only behavioural difference for callers is that a duplicate panel now fails their test instead of passing.

@@ -1,9 +1,10 @@
 /*
- * Drives the 报建通 panel the way a user would. Panel.Get runs GT_QD and returns the visible form
- * with that title. Find searches that form's nested controls by name, and Click presses a button
- * and then runs the command it issued. The tests cover showing and hiding the panel through
- * commands and the context menu, isolating layers with the check box, tagging an apartment and its
- * balcony with one key and group, and the crossing-point output of ttt.
+ * Drives the 报建通 panel the way a user would. Panel.Get runs GT_QD and returns the only visible
+ * form with that title, and fails when a second one is shown. Find searches that form's nested
+ * controls by name, and Click presses a button and then runs the command it issued. The tests cover
+ * showing and hiding the panel through commands and the context menu, keeping a single panel when
+ * GT_QD or 启动 runs on a shown one, isolating layers with the check box, tagging an apartment and
+ * its balcony with one key and group, and the crossing-point output of ttt.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +23,17 @@
     {
         public static Form Get()
         {
-            // Running GT_QD before every lookup makes sure the panel is shown, and Last picks the
-            // most recent matching form in OpenForms.
+            // Running GT_QD before every lookup makes sure the panel is shown. A second visible
+            // form with the same title means GT_QD stacked a new panel on the shown one, so the
+            // lookup fails instead of picking one of them.
             Cad.Run("GT_QD\n");
-            return System.Windows.Forms.Application.OpenForms.Cast<Form>().Last(f => f.Visible && f.Text == "报建通");
+            return Assert.Single(Shown());
         }
+
+        /// <summary>
+        /// 当前可见、标题为报建通的窗体
+        /// </summary>
+        public static Form[] Shown() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Text == "报建通").ToArray();
 
         /// <summary>
         /// Controls.Find with true also searches child controls, and [0] throws when no control has
@@ -61,7 +68,7 @@
             Assert.Contains("≡ 报建通插件加载成功！≡", Cad.Run(""));
             Assert.True(FrameInit.LeftPs.Visible);
             Assert.Equal(1, FrameInit.LeftPs.Count);
-            Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().Last(f => f.Visible && f.Text == "报建通");
+            Form form = Assert.Single(Panel.Shown());
             Assert.Equal("单体住宅楼层统计", form.Controls.Find("btn_House", true)[0].Text);
             Cad.Run("GT_TC\n");
             Assert.Null(FrameInit.LeftPs);
@@ -70,6 +77,27 @@
             Assert.False(form.Visible);
             Cad.Run("GT_QD\n");
             Assert.True(FrameInit.LeftPs.Visible);
+            // Showing the panel again after GT_TC must not bring back the hidden form next to a new
+            // one, and 启动 on a shown panel must not add a second panel either.
+            Assert.Equal(1, FrameInit.LeftPs.Count);
+            Assert.Single(Panel.Shown());
+            menu[0].PerformClick();   // 启动
+            Cad.Run("");
+            Assert.Equal(1, FrameInit.LeftPs.Count);
+            Assert.Single(Panel.Shown());
+        }
+
+        [Fact]
+        public void GT_QD_on_a_shown_panel_keeps_one_panel()
+        {
+            Cad.Open(null);
+            Cad.Run("GT_QD\n");
+            Cad.Run("GT_QD\n");
+            Assert.True(FrameInit.LeftPs.Visible);
+            Assert.Equal(1, FrameInit.LeftPs.Count);
+            // Panel.Find runs GT_QD once more through Panel.Get, which fails unless exactly one
+            // visible panel form is left.
+            Assert.Equal("单体住宅楼层统计", Panel.Find<Button>("btn_House").Text);
         }
 
         [Fact]
